The two date ranges of the quote profitability analysis, quote side and actual side, repeat the same handling for each of their four dates. The store-and-notify steps are written out in every date setter, and validation spells out the same missing-date check and error construction each time, with the same error shape again for the quote-or-job and document-type rules. A later adjustment could easily reach one date and miss another. Each rule should be stated once. Nothing observable may change: notifications, their order, message texts, property keys, severity and message order all stay as they are.

The four analysis dates are DataDa and DataA for the actual side, and DataDaPrev and DataAPrev for the quote side. Each setter carries the same block: compare the backing field with value, raise the changing notification, store, raise the changed notification. Only the field and the PropertyName constant differ. That makes four copies of one rule about how an analysis date is assigned.

The validation repeats itself along the same axis. For each date there is an if on DBHelper.IsNullDate, and inside it a messageList.Add of a new MessageItem with a text, -1, a property name and MessageType.Error. The quote-or-job rule and the document-type rule build their MessageItem in exactly the same shape. So the -1 and the severity are written six times, although they never vary here.

Nothing misbehaves today. The weakness is that the two ranges are meant to be handled alike, and only careful copying keeps them so. The names make a slip easy: DataDa and DataDaPrev differ by a suffix, and a pasted block with the wrong constant still compiles. It would notify or flag the wrong date, and the person filling in the analysis would see the error next to the wrong field.

I split the repetition into three small private methods. ImpostaDataAnalisi takes the backing field by reference, the new value and the property name, and does the compare, notify, store, notify sequence. VerificaDataAnalisi adds an error when a date is null by DBHelper's reading. AggiungiErroreParametro builds the MessageItem with the fixed -1 and MessageType.Error. Each setter and each date check then becomes a single call that shows only what is particular to that date.

Passing the field by ref matters for the order of events. A changing handler that reads the property must still find the old date, and a changed handler must find the new one. Because campo is an alias of the field, the assignment inside the helper lands in the field at once, between the two notifications. Returning a new value for the setter to store would put the store after both notifications, which would be a real change.

Take DataDa at default(DateTime) and assign 1 January 2024. Under the present lines the comparison is true, so changing is raised for DataDa, mDataDa becomes 1 January 2024, and changed is raised for DataDa. Under the new lines campo is mDataDa and valore is that date, so the same three steps happen in the same order with the same name. Assigning 1 January 2024 a second time makes the comparison false in both versions, and nothing is raised or stored.

The comparison itself stays the DateTime != operator. It looks at ticks and not at Kind, so the same instant with another Kind is still treated as no change and the field keeps its earlier Kind. I considered a generic helper built on EqualityComparer, which would serve any property type. It would give the same answer for dates, but it belongs more naturally in a base class than in this entity, and it would turn a contained cleanup into a sweeping one. Keeping the helper typed to DateTime ties it to the analysis ranges.

For validation, take IdPreventivo 0, Commessa null, all four dates unset and all three document flags false, and assume DBHelper.IsNullDate treats an unset date as null, as it probably does. The present lines add six errors here: quote or job, quote start, quote end, actual start, actual end, document type. The new lines call the helpers in that same sequence with the same texts and keys, so the list comes out identical, item by item.

A narrower case is IdPreventivo 12, one document flag set, DataAPrev unset and the other three dates filled. Today only the second date check fires, adding "Indicare la data di fine analisi preventivo. " keyed to PropertyName.DataAPrev. Afterwards the second VerificaDataAnalisi call adds that same message and the other three calls add nothing. The checks remain independent, because the helper returns nothing and no call depends on the result of another.

I keep each message as a full literal at its call. The four date texts differ only in inizio or fine and preventivo or consuntivo, so they could be assembled from fragments, perhaps by a method that validates a whole range at once. That would save two calls, but it would make the texts impossible to search for and would hide a trailing space that the date messages have and the document-type message lacks. Plain literals keep those details exactly as they stand.

The key of the quote-or-job message also stays the literal "Preventivo". It is tempting to swap it for a constant while the line is being touched, but whatever displays the messages may match on that exact string, so a different key could detach the error from its field. The document-type message likewise stays attached to PropertyName.ConsideraDocumentiDefinitivi, even though its condition covers three flags.

The public surface is untouched: property names, types, DataMember and Column attributes all remain, and the helpers are private. AnalisiRedditivitaPreventivoEngine reads all four dates and passes DataDaPrev and DataAPrev on as date parameters, and it sees the same values. Deserialization goes through these setters too, and they store and notify as before. The two validation helpers can be static since they use only their arguments, while the setter helper has to be an instance method because it raises notifications.

One assumption needs the compiler to confirm it: the helpers declare the property name as string. The literal "Preventivo" already goes in the same MessageItem position as the PropertyName members, which strongly suggests those members are strings, and the notification methods probably take a string as well. If that were wrong, the build would fail outright and nothing would go wrong quietly. A base class member with the same name as a helper is unlikely, and I chose specific names to keep it so.

Tests should pin the behaviour that the shared methods now carry for all four dates. For each one, assigning a new date should raise changing with the old value still readable, then changed with the new value readable, both under that date's own name, and assigning the same date again should raise nothing. For validation, one test should leave everything unset and compare texts, keys, severity and order. Four more should leave a single date unset and expect exactly its own message, since a swapped argument in one of the calls is the mistake most likely to slip through.

@@ -165,12 +165,7 @@
             }
             set
             {
-                if (mDataDa != value)
-                {
-                    RaiseNotifyPropertyChanging(PropertyName.DataDa);
-                    mDataDa = value;
-                    RaiseNotifyPropertyChanged(PropertyName.DataDa);
-                }
+                ImpostaDataAnalisi(ref mDataDa, value, PropertyName.DataDa);
             }
         }
 
@@ -184,12 +179,7 @@
             }
             set
             {
-                if (mDataA != value)
-                {
-                    RaiseNotifyPropertyChanging(PropertyName.DataA);
-                    mDataA = value;
-                    RaiseNotifyPropertyChanged(PropertyName.DataA);
-                }
+                ImpostaDataAnalisi(ref mDataA, value, PropertyName.DataA);
             }
         }
 
@@ -206,12 +196,7 @@
             }
             set
             {
-                if (mDataDaPrev != value)
-                {
-                    RaiseNotifyPropertyChanging(PropertyName.DataDaPrev);
-                    mDataDaPrev = value;
-                    RaiseNotifyPropertyChanged(PropertyName.DataDaPrev);
-                }
+                ImpostaDataAnalisi(ref mDataDaPrev, value, PropertyName.DataDaPrev);
             }
         }
 
@@ -225,12 +210,7 @@
             }
             set
             {
-                if (mDataAPrev != value)
-                {
-                    RaiseNotifyPropertyChanging(PropertyName.DataAPrev);
-                    mDataAPrev = value;
-                    RaiseNotifyPropertyChanged(PropertyName.DataAPrev);
-                }
+                ImpostaDataAnalisi(ref mDataAPrev, value, PropertyName.DataAPrev);
             }
         }
 
@@ -482,6 +462,43 @@
                     RaiseNotifyPropertyChanged(PropertyName.GraficoDeltaMargineTipoMovimentazione);
                 }
             }
+        }
+        #endregion
+
+        #region Metodi privati
+        /// <summary>
+        /// Shared by the setters of the four analysis dates. The field is passed by reference so
+        /// that the store falls between the two notifications. Nothing is raised when the date
+        /// does not change.
+        /// </summary>
+        private void ImpostaDataAnalisi(ref DateTime campo, DateTime valore, string nomeProprieta)
+        {
+            if (campo != valore)
+            {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given error when an analysis date is missing according to
+        /// DBHelper.IsNullDate.
+        /// </summary>
+        private static void VerificaDataAnalisi(MessageList messageList, DateTime data, string testo, string nomeProprieta)
+        {
+            if (DBHelper.IsNullDate(data))
+            {
+                AggiungiErroreParametro(messageList, testo, nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Adds an Error message for a missing analysis parameter, keyed to the given property.
+        /// </summary>
+        private static void AggiungiErroreParametro(MessageList messageList, string testo, string nomeProprieta)
+        {
+            messageList.Add(new MessageItem(testo, -1, nomeProprieta, MessageType.Error));
         }
         #endregion
 
@@ -500,30 +517,18 @@
             // counts as missing.
             if(IdPreventivo==0 && String.IsNullOrWhiteSpace(Commessa))
             {
-                messageList.Add(new MessageItem("Indicare un preventivo o una commessa. ", -1, "Preventivo", MessageType.Error));
+                AggiungiErroreParametro(messageList, "Indicare un preventivo o una commessa. ", "Preventivo");
             }
             // The four date checks are independent, and each flagged date adds its own message.
-            if (DBHelper.IsNullDate(this.DataDaPrev))
-            {
-                messageList.Add(new MessageItem("Indicare la data di inizio analisi preventivo. ", -1, PropertyName.DataDaPrev, MessageType.Error));
-            }
-            if (DBHelper.IsNullDate(this.DataAPrev))
-            {
-                messageList.Add(new MessageItem("Indicare la data di fine analisi preventivo. ", -1, PropertyName.DataAPrev, MessageType.Error));
-            }
-            if (DBHelper.IsNullDate(this.DataDa))
-            {
-                messageList.Add(new MessageItem("Indicare la data di inizio analisi consuntivo. ", -1, PropertyName.DataDa, MessageType.Error));
-            }
-            if (DBHelper.IsNullDate(this.DataA))
-            {
-                messageList.Add(new MessageItem("Indicare la data di fine analisi consuntivo. ", -1, PropertyName.DataA, MessageType.Error));
-            }
+            VerificaDataAnalisi(messageList, this.DataDaPrev, "Indicare la data di inizio analisi preventivo. ", PropertyName.DataDaPrev);
+            VerificaDataAnalisi(messageList, this.DataAPrev, "Indicare la data di fine analisi preventivo. ", PropertyName.DataAPrev);
+            VerificaDataAnalisi(messageList, this.DataDa, "Indicare la data di inizio analisi consuntivo. ", PropertyName.DataDa);
+            VerificaDataAnalisi(messageList, this.DataA, "Indicare la data di fine analisi consuntivo. ", PropertyName.DataA);
             // The message is attached to ConsideraDocumentiDefinitivi, even though it concerns all
             // three flags.
             if (!ConsideraDocumentiDefinitivi && !ConsideraDocumentiProvvisori && !ConsideraDocumentiIncerti)
             {
-                messageList.Add(new MessageItem("Indicare almeno un tipo di documento per l'analisi.", -1, PropertyName.ConsideraDocumentiDefinitivi, MessageType.Error));
+                AggiungiErroreParametro(messageList, "Indicare almeno un tipo di documento per l'analisi.", PropertyName.ConsideraDocumentiDefinitivi);
             }
         }
         #endregion
